The sky sliders in the effects tab are fourteen hand-copied blocks of the same label, track, fill and thumb arithmetic, and the copies have drifted. The sun/moon direction track is three pixels shorter than the rows beneath it and its fill is nudged by up to half a pixel. The sun size fill ignores its lower limit and slightly overshoots at the maximum. We want one definition of how a row looks, so that all rows line up and each fill runs from empty to full over its slider's range. Ranges, labels, colours, order and spacing must stay as they are.

Every sky row in the effects tab is drawn by the same four calls: a title label, a grey track, a coloured fill and a HorizontalSlider whose result goes back into SkyBoxManager. There is one direction row, eight daytime rows and five night rows, so that is fourteen copies. Each copy repeats the bar texture's width and height expressions several times and states its value range twice, once in the fill arithmetic and once in the slider arguments.

The cause of the trouble is that nothing ties those copies together. Moving the tracks by a few pixels today means changing three rectangles in each of fourteen places, and changing a range means remembering the divisor in the line above the slider. Two rows already show what happens when that is done by hand.

The first is the direction row. Its track and its slider are twice the bar width minus 153, while the other thirteen rows use minus 150. Its fill also subtracts sunDirection/360 after scaling, which no other row does. If the bar texture is 200 pixels wide, the direction track is 247 pixels and the exposure track under it is 250, so the right edges do not meet.

The extra subtraction in the direction fill is small but wrong at both ends. With the same 200 pixel bar the fill span is 243.5. At -180 the first term is zero and the subtraction adds half a pixel, so an empty bar is 0.5 wide. At 180 the fill is 243 rather than 243.5. At 0 it is 121.75, which is right only because the correction vanishes there.

The second is sun size. The slider runs from 0.001 to 10, and the fill divides the raw value by 9.999. That divisor is the length of the range, but the lower limit is never taken off the value. At 10 the fill comes to about 243.52 on a 243.5 span, and at 0.001 it is about 0.02 instead of nothing. Nobody will see that on screen, but it is the kind of mismatch that repeated ranges invite.

All the other fills are already the same formula in disguise. Exposure, scattering, haze and star intensity divide by 5 with a minimum of 0; the anisotropy factor divides by 0.9995; outer space divides by 2; the moon rows divide by 1; and the wavelengths subtract 380 and divide by 400, which is 780 minus 380. So value minus min over max minus min reproduces every one of them, and a single private method, SkySlider, can take the range once and use it for both the fill and the slider.

Checking with numbers: a wavelength of 580 gives 200 over 400, half the span, or 121.75 pixels, both now and afterwards. An exposure of 2.5 also gives 121.75 either way. A direction of 90 gives 182.375 today and 182.625 with the shared formula, and the two ends become exactly 0 and 243.5. Sun size at 10 becomes exactly 243.5.

I considered giving the method a track width argument so the direction row could keep its 153. That would preserve a difference that has no visible reason and would carry the inconsistency into the one place meant to remove it. Letting the direction row take the common width is the point of the exercise. The consequence is a slider three pixels longer, so the same drag distance changes the angle very slightly less; the limits of -180 and 180 do not move.

Another route is a table of row descriptions walked by a loop. It looks tidy, but each row writes to a different SkyBoxManager member, so the table would need a getter and a setter delegate per row, and exposure also has a follow-up assignment to Sky.Exposure right after its slider. A method that returns the new value keeps the plain assignment at each call and leaves that follow-up where it stands.

Fill colour needs care. Today colorStyle gets its background before the direction row and again before the red, green and blue rows, so the night rows and the first daytime rows depend on whatever was set earlier in the same draw. If SkySlider takes the slot of slideColor and assigns the background itself, that ordering dependency goes away. Bare 1, 2 and 3 in fourteen calls would read poorly, so I give those slots the names fillBlue, fillRed and fillGreen. The night rows and the non-wavelength rows all pass blue, which is what they show now.

Vertical layout stays with the caller. The rows advance by 27, but the direction row advances by 46, and the section comments sit beside those steps. Passing pY in by value means the method has no side effect on layout, and each row's position can still be read where the row is drawn. The x offset is passed too, since the title and the bars both use it.

Immediate-mode controls are matched between events partly by the order in which they are issued. The method therefore issues the same calls in the same sequence as each block does, title, track, fill, then slider, and the rows are called in their present order. The fill is still computed from the value as it comes in, before the slider returns a new one, so the timing of the visuals does not shift either.

Nothing outside the class should need to follow. The rest of the program adds the panel, switches its enabled state, reads buttonOpened and calls Effects and the individual effect methods; none of that touches slider rows. The new method and constants are private. The comment on colorStyle says OnDraw swaps the background as it goes down the list, which stops being true, so it has to be reworded along with the code.

A test should pin down the fill arithmetic at the ends and middle of each range: zero at the minimum, the full span at the maximum, half at the midpoint, with the direction row and sun size as the interesting cases. Because the drawing only happens inside GUI events, the practical check is probably in play mode: drag the timeline through day and night, confirm that all track ends align, that red, green and blue keep their own bars, and that each slider still reaches the limits it had.

@@ -37,8 +37,8 @@
         private GUIStyle labelStyle;
         private GUIStyle resetStyle;
         /// <summary>
-        /// Draws the filled part of each slider bar; OnDraw swaps its background between the blue,
-        /// red and green bar textures as it goes down the list.
+        /// Draws the filled part of each sky slider bar; SkySlider sets its background to the
+        /// texture of the row being drawn, so no row depends on the one before it.
         /// </summary>
         private GUIStyle colorStyle;
         /// <summary>
@@ -64,6 +64,13 @@
         /// Slot 0 is the timeline bar, then the blue, red and green fills used by the sky sliders.
         /// </summary>
         private Texture2D[] slideColor;
+
+        /// <summary>
+        /// Slots of slideColor that hold the fill textures of the sky slider rows.
+        /// </summary>
+        private const int fillBlue = 1;
+        private const int fillRed = 2;
+        private const int fillGreen = 3;
 
         /// <summary>
         /// Slot 0 is the right-button-rotate toggle and slot 1 the color-correction toggle;
@@ -428,18 +435,12 @@
                 string timeFlag = ((int)SkyBoxManager.Instance.timelineValue).ToString() + ":" + ((SkyBoxManager.Instance.timelineValue - (int)SkyBoxManager.Instance.timelineValue) * 60).ToString("00");
 				GUI.Label(new Rect(225 + x, pY -2, 40, 20), timeFlag, labelStyle);
 				
-                i = 1;
-                colorStyle.normal.background = slideColor[i];
                 // 太阳方位
                 pY += 46;
-				GUI.Label(new Rect(30 + x, pY, 40, 20), showFlag == 0 ? Language.get("太阳方位") : Language.get("月亮方位"), labelStyle);
-				GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 - 153, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-				// Fill width maps -180..180 onto the track: if bar_grey were 200 pixels wide, the
-				// full span is 243.5, and a direction of 0 fills 121.75 pixels.
-				GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.sunDirection + 180) / 360 * ((float)slideStyle.normal.background.width * 2 - 156.5f) - SkyBoxManager.Instance.sunDirection/360, slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
 				// Range -180 to 180 degrees; the same row is labelled sun or moon direction
 				// depending on showFlag.
-				SkyBoxManager.Instance.sunDirection = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 - 153, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.sunDirection, -180, 180, emptyStyle, thumbStyle);
+                string directionTitle = showFlag == 0 ? Language.get("太阳方位") : Language.get("月亮方位");
+                SkyBoxManager.Instance.sunDirection = SkySlider(x, pY, directionTitle, fillBlue, SkyBoxManager.Instance.sunDirection, -180, 180);
          
                 // Daytime rows write exposure, scattering, sun and wavelength values into
                 // SkyBoxManager.
@@ -447,71 +448,34 @@
                 {
 					// 曝光
 					pY += 27;
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("曝光"), labelStyle);
-	                GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    // Fill is value over range maximum times the span, so an exposure of 2.5 out
-                    // of 5 fills half the span.
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.exposure/5) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.exposure = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.exposure, 0, 5, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.exposure = SkySlider(x, pY, Language.get("曝光"), fillBlue, SkyBoxManager.Instance.exposure, 0, 5);
                     // Exposure is the only value in this branch that is also pushed to Sky
                     // directly; the others are left to SkyBoxManager.
                     SkyBoxManager.Instance.Sky.Exposure = SkyBoxManager.Instance.exposure;
                     //// 大气散射
 					pY += 27;
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("大气散射"), labelStyle);
-		            GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.rayleigh/5) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.rayleigh = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.rayleigh, 0, 5, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.rayleigh = SkySlider(x, pY, Language.get("大气散射"), fillBlue, SkyBoxManager.Instance.rayleigh, 0, 5);
                     //// 霾
 					pY += 27;
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("霾"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.mie_Scattering/5) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.mie_Scattering = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.mie_Scattering, 0, 5, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.mie_Scattering = SkySlider(x, pY, Language.get("霾"), fillBlue, SkyBoxManager.Instance.mie_Scattering, 0, 5);
                     //// 阳光系数
 					pY += 27;
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("阳光系数"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    // The slider tops out at 0.9995 and the fill divides by the same value, so the
-                    // maximum fills the whole span.
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.sun_anisotropy_Factor/0.9995f) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.sun_anisotropy_Factor = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.sun_anisotropy_Factor, 0, 0.9995f, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.sun_anisotropy_Factor = SkySlider(x, pY, Language.get("阳光系数"), fillBlue, SkyBoxManager.Instance.sun_anisotropy_Factor, 0, 0.9995f);
                     //// 太阳尺寸
 					pY += 27;
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("太阳尺寸"), labelStyle);
-	                GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.sunSize/9.999f) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
                     // The lower limit is 0.001, so the sun size never reaches zero.
-                    SkyBoxManager.Instance.sunSize = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.sunSize, 0.001f, 10, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.sunSize = SkySlider(x, pY, Language.get("太阳尺寸"), fillBlue, SkyBoxManager.Instance.sunSize, 0.001f, 10);
 
                     // 波长
                     // 红
 					pY += 27;
-                    i = 2;
-                    colorStyle.normal.background = slideColor[i];
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("红"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    // Wavelengths run from 380 to 780; 580 gives (580 - 380) / 400 = 0.5, a
-                    // half-filled bar.
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, ((SkyBoxManager.Instance.wavelengths_X-380) / 400) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.wavelengths_X = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.wavelengths_X, 380, 780, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.wavelengths_X = SkySlider(x, pY, Language.get("红"), fillRed, SkyBoxManager.Instance.wavelengths_X, 380, 780);
                     // 绿
 					pY += 27;
-                    i = 3;
-                    colorStyle.normal.background = slideColor[i];
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("绿"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, ((SkyBoxManager.Instance.wavelengths_Y-380) / 400) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.wavelengths_Y = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.wavelengths_Y, 380, 780, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.wavelengths_Y = SkySlider(x, pY, Language.get("绿"), fillGreen, SkyBoxManager.Instance.wavelengths_Y, 380, 780);
                     // 兰
 					pY += 27;
-                    // Blue reuses slot 1, the blue bar texture also used by the first rows.
-                    i = 1;
-                    colorStyle.normal.background = slideColor[i];
-					GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("蓝"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, ((SkyBoxManager.Instance.wavelengths_Z-380) / 400) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.wavelengths_Z = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.wavelengths_Z, 380, 780, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.wavelengths_Z = SkySlider(x, pY, Language.get("蓝"), fillBlue, SkyBoxManager.Instance.wavelengths_Z, 380, 780);
 
                     // Adds room for the eight daytime rows beneath the timeline.
                     panelHeight += 100;
@@ -521,39 +485,23 @@
                 {
                     // 星星的亮度
                     pY += 27;
-                    GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("星星的亮度"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.star_Intensity/5) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.star_Intensity = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.star_Intensity, 0, 5, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.star_Intensity = SkySlider(x, pY, Language.get("星星的亮度"), fillBlue, SkyBoxManager.Instance.star_Intensity, 0, 5);
 
                     // 宇宙背景
                     pY += 27;
-                    GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("宇宙背景"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    // Outer space intensity runs 0 to 2, so the fill divides by 2.
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.outer_space_Intensity/2) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.outer_space_Intensity = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.outer_space_Intensity, 0, 2, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.outer_space_Intensity = SkySlider(x, pY, Language.get("宇宙背景"), fillBlue, SkyBoxManager.Instance.outer_space_Intensity, 0, 2);
 
                     // 月亮尺寸
                     pY += 27;
-                    GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("月亮尺寸"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.moonSize/1) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.moonSize = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.moonSize, 0, 1, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.moonSize = SkySlider(x, pY, Language.get("月亮尺寸"), fillBlue, SkyBoxManager.Instance.moonSize, 0, 1);
 
                     // 月亮内冕
                     pY += 27;
-                    GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("月亮内冕"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.moon_Inner_Corona/1) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.moon_Inner_Corona = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.moon_Inner_Corona, 0, 1, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.moon_Inner_Corona = SkySlider(x, pY, Language.get("月亮内冕"), fillBlue, SkyBoxManager.Instance.moon_Inner_Corona, 0, 1);
 
                     // 月亮外冕
                     pY += 27;
-                    GUI.Label(new Rect(30 + x, pY, 40, 20), Language.get("月亮外冕"), labelStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height / 1.5f), string.Empty, slideStyle);
-                    GUI.Label(new Rect(slideStyle.normal.background.width + x -20, pY + 5, (SkyBoxManager.Instance.moon_Outer_Corona/1) * (slideStyle.normal.background.width * 2 - 156.5f), slideStyle.normal.background.height / 1.5f), string.Empty, colorStyle);
-                    SkyBoxManager.Instance.moon_Outer_Corona = GUI.HorizontalSlider(new Rect(slideStyle.normal.background.width + x -20, pY, slideStyle.normal.background.width * 2 -150, slideStyle.normal.background.height * slideWidth), SkyBoxManager.Instance.moon_Outer_Corona, 0, 1, emptyStyle, thumbStyle);
+                    SkyBoxManager.Instance.moon_Outer_Corona = SkySlider(x, pY, Language.get("月亮外冕"), fillBlue, SkyBoxManager.Instance.moon_Outer_Corona, 0, 1);
 
                     // The night rows need less extra height than the daytime ones.
                     panelHeight += 20;
@@ -615,6 +563,30 @@
            
         }
 
+        /// <summary>
+        /// Draws one sky slider row at height pY (title, grey track, coloured fill and thumb) and
+        /// returns the slider's new value. fillSlot picks the fill texture from slideColor; moving
+        /// pY on to the next row is left to the caller.
+        /// </summary>
+        private float SkySlider(int x, int pY, string title, int fillSlot, float value, float min, float max)
+        {
+            float barWidth = slideStyle.normal.background.width;
+            float barHeight = slideStyle.normal.background.height;
+            float left = barWidth + x - 20;
+            float trackWidth = barWidth * 2 - 150;
+            // Maps min..max onto the fill span: if bar_grey were 200 pixels wide, the full span is
+            // 243.5, and a value halfway through its range fills 121.75 pixels.
+            float fillWidth = (value - min) / (max - min) * (barWidth * 2 - 156.5f);
+
+            colorStyle.normal.background = slideColor[fillSlot];
+
+            GUI.Label(new Rect(30 + x, pY, 40, 20), title, labelStyle);
+            GUI.Label(new Rect(left, pY + 5, trackWidth, barHeight / 1.5f), string.Empty, slideStyle);
+            GUI.Label(new Rect(left, pY + 5, fillWidth, barHeight / 1.5f), string.Empty, colorStyle);
+            // Drawn last so the thumb appears on top of the bars.
+            return GUI.HorizontalSlider(new Rect(left, pY, trackWidth, barHeight * slideWidth), value, min, max, emptyStyle, thumbStyle);
+        }
+
 		/// <summary>
 		/// Pushes all stored flags to their targets; Awake and every toggle button call it, so it
 		/// reapplies each setting and not just the one that changed.
